Retrieval settings loaded from the mod's config file are used as-is, even when they fall outside the ranges the settings sliders allow. A hand-edited or stale value can reach memory retrieval unchecked, for example as a negative time window or zero rounds. Loaded values should be brought back into those ranges.

ExposeData only pairs each static field with its key and a default through Scribe_Values.Look. Nothing checks the value that comes back when loading. The sliders in the settings window keep values within their bounds only while the user drags them. A value read from the config file skips that path completely, and the retrieval code reads these statics directly. A saved mrSoloTime of -5 gives SoloTimeWindowHours = -5, so timeWindowTicks becomes -5 * GenDate.TicksPerHour, a negative window. A saved mrDuoPerDetail of 9 sets perPersonMaxDetailed to 9, although its slider stops at 5. Neither case is caught until the player opens the settings page and the slider happens to snap the value back.

I want to correct these values once, right after they are read. The first place to try is IntSetter or DrawSection, but both run only while the settings window is drawn. Retrieval may run many times before that, or the window may never open at all. So the check belongs in ExposeData, guarded by Scribe.mode == LoadSaveMode.LoadingVars. That way a save pass writes exactly what the fields hold, and missing keys still take their defaults first, and those defaults already lie inside the ranges.

The bounds must match the sliders exactly: rounds 1–15, max detailed 0–10, detail window 1–50, time window 0–168, minimum simple 0–5, and per-person 1–5. Otherwise opening the window would still shift a value and set the change flag. The three groups share five of these fields, so a small helper clamps those five by ref and the two per-person fields are clamped on their own. The one-to-one group has no per-person field, so nothing extra applies to it there. I write a tiny private Clamp rather than pull in UnityEngine for Mathf.Clamp, because this file imports only Verse.

A test should load -5 for mrSoloTime and expect 0. It should load 9 for mrDuoPerDetail and expect 5, and load 0 for mrMultiRounds and expect 1. In-range values such as the defaults of 4 rounds and a 24-hour window must come through unchanged. Save keys and defaults stay as they are, so existing config files load the same way except for values that are out of range.

@@ -72,6 +72,16 @@
             Scribe_Values.Look(ref MultiDetailWindow, "mrMultiWin", 15);
             Scribe_Values.Look(ref MultiTimeWindowHours, "mrMultiTime", 24);
             Scribe_Values.Look(ref MultiMinSimple, "mrMultiMinS", 2);
+
+            // 读档后把数值拉回滑条范围，避免手改配置带来的越界值
+            if (Scribe.mode == LoadSaveMode.LoadingVars)
+            {
+                ClampSection(ref SoloRoundsPerPerson, ref SoloMaxDetailed, ref SoloDetailWindow, ref SoloTimeWindowHours, ref SoloMinSimple);
+                ClampSection(ref DuoRoundsPerPerson, ref DuoMaxDetailed, ref DuoDetailWindow, ref DuoTimeWindowHours, ref DuoMinSimple);
+                ClampSection(ref MultiRoundsPerPerson, ref MultiMaxDetailed, ref MultiDetailWindow, ref MultiTimeWindowHours, ref MultiMinSimple);
+                DuoPerPersonMaxDetailed = Clamp(DuoPerPersonMaxDetailed, 1, 5);
+                MultiPerPersonMaxDetailed = Clamp(MultiPerPersonMaxDetailed, 1, 5);
+            }
         }
 
         /// <summary>
@@ -145,6 +155,23 @@
             listing.IntSetter(Translator.Translate("RMT_Setting_MinSimple"), ref minSimple, ref changed, 0, 5);
             listing.Gap(15f);
         }
+
+        /// <summary>
+        /// Pulls loaded values back into the same ranges the section sliders use.
+        /// </summary>
+        private static void ClampSection(ref int rounds, ref int maxDetail, ref int win, ref int time, ref int minSimple)
+        {
+            rounds = Clamp(rounds, 1, 15);
+            maxDetail = Clamp(maxDetail, 0, 10);
+            win = Clamp(win, 1, 50);
+            time = Clamp(time, 0, 168);
+            minSimple = Clamp(minSimple, 0, 5);
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            return value < min ? min : (value > max ? max : value);
+        }
     }
 
     public static class ListingExtensions
